The notification dialog decides whether to centre its message purely from the raw string length, with everything up to 400 characters centred. Markup counts towards that limit, so a short text with a long link falls out of centring. A short bulleted or numbered list is centred too, which leaves its markers ragged and hard to read. Please make the alignment follow what the user actually reads: messages containing a list are never centred, and only visible text counts towards the 400 limit. The dialog should also pick up the right alignment whenever it is given a new message.

IsCenterAligned is a single expression today: Message?.Length <= 400. It looks at nothing but the number of characters in the string, so the answer depends on how the message is written and not on how it looks once shown. For a plain sentence the two are the same thing. For a message that carries markup they drift apart, and they drift in both directions.

The first direction is a list. Take the message <ul><li>Close the app</li><li>Start it again</li></ul>. It is 54 characters long, so the present comparison gives true and the dialog centres it. Centred list items start at different horizontal positions, which defeats the point of a list. With the new rule the same string gives false, because a list tag is found before any length is considered.

The second direction is a message whose markup is long. Suppose the visible text is 380 characters and the opening and closing tags of one link take another 60. The raw string is 440 characters, so the property gives false today, although a plain message of 380 characters gives true. Under the new lines the tags are dropped first, 380 is compared with 400, and the result is true. Two messages that read the same are then aligned the same.

I am assuming that the message is rendered as HTML. That is probably so, given that these dialogs deal in formatted text, but the rendering lives elsewhere and should be checked against the view. If a message turns out to be plain text, the new rule still behaves sensibly: with no tags and no entities in it, the visible length equals the raw length, and 400 still gives true while 401 gives false.

The simplest alternative is to lower the limit or to add a second raw limit for messages with markup. Neither solves it, since the 54-character list sits far below any limit I could reasonably choose, and a long link address has no fixed size to allow for. Another option is to have the sender state the alignment in the dialog state, but that changes a message format shared with a server, which is far too much for a layout decision the client can make itself.

I also consider asking the rendered document for its text, which would be the most faithful answer. It would tie the view model to the view's output and to the moment rendering finishes, while a binding reads IsCenterAligned straight from Message. Two small patterns over the string are enough here, because I need only a yes or no about lists and a length, not a parsed tree.

The list pattern needs some care. It accepts ul, ol and li, and only when the name is followed by whitespace, a slash or a closing angle bracket, so a link element is not mistaken for li. Matching ignores case, since tag names may be written either way, and it is culture invariant. Without that, a client running under Turkish culture could fail to match an upper-case LI, because the casing of the letter i differs there.

The order of the steps in the length calculation matters too. Tags go first and entities are decoded afterwards. If decoding came first, an escaped &lt;b&gt; that the user is meant to read would turn into a tag and vanish from the count. Done in this order, &amp; counts as one character: 398 letters followed by &amp; are 403 raw characters and give false today, but they count as 399 and give true afterwards. The tag pattern requires a letter after the angle bracket or the slash, so a text such as 3 < 5 is left alone.

Null and empty messages keep their present answers. The lifted comparison gives false for null, and I keep that with an explicit check, because the regular expressions would throw on a null input. An empty string has length zero and still gives true. The property stays a public read-only bool with the same name, so existing bindings and readers need no change, only the value differs for messages with markup.

There is also the question of when a binding learns about a new value. OnNavigatedToAsync hands dialogState.Message to Initialize, and nothing in the lines around that call announces IsCenterAligned. The setter behind Message probably raises a change for Message itself, but it is unlikely to know about a property derived from it here. So I raise the notification directly after Initialize, using the same expression form of NotifyPropertyChanged as elsewhere in the class. If it is raised twice, the only cost is one extra read of the property.

I compute the result on each read instead of storing it. Notification texts are short and the property is read rarely, so a stored copy would buy little and would go stale if Message were ever set by some other route. The two patterns are static and read-only, so they are built once for the class, and the limit gets a name, which keeps the number 400 in one place next to an explanation of what it counts. The comment at the top should mention the alignment rule as well.

A test should pin the boundaries: plain text of 400 and 401 characters, null, and an empty string, all with the answers they have now. It should then cover the 54-character list, the same list in upper case, a message with a link element that must not count as a list, the 380-character text with 60 characters of tags, and an escaped &lt;ul&gt; that stays centred. One more case should navigate with a dialog state and check that a change of IsCenterAligned is announced after the message is in place.

@@ -5,11 +5,13 @@
  * Action command, which either logs the interaction or forwards it to the framework model. A
  * sign-out button instead closes this dialog and opens the sign-out dialog, passing LogoutAsync as
  * the callback. The isLoggingOut and SkipDismissOnClosed flags decide whether closing is logged as
- * a dismiss.
+ * a dismiss. The message is centred only when it is short and holds no list, judged by the text the
+ * user reads and not by the markup around it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight.Ioc;
 using WinGuiV5.Model;
@@ -39,6 +41,23 @@
         private bool skipDismissOnClosed;
 
         /// <summary>
+        /// The longest visible text, in characters, that is still centred. Markup does not count.
+        /// </summary>
+        private const int MaxCenteredTextLength = 400;
+
+        /// <summary>
+        /// Finds the opening tag of a list or a list item. The lookahead keeps longer tag names
+        /// that start with the same letters, such as "link", from matching.
+        /// </summary>
+        private static readonly Regex ListTagRegex = new Regex(@"<(?:ul|ol|li)(?=[\s/>])", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Finds any opening or closing tag. A letter is required at the start of the name, so
+        /// that a plain "3 &lt; 5" is not taken for markup.
+        /// </summary>
+        private static readonly Regex TagRegex = new Regex(@"</?[a-z][^>]*>", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// Closing is allowed only when the base class reports the dialog as dismissable with the X
         /// button. The same flag decides in OnNavigatedToAsync whether the host's close button is
         /// hidden.
@@ -104,10 +123,29 @@
         }
 
         /// <summary>
-        /// The null-lifted comparison gives true for a 400-character message, false for 401
-        /// characters, and false when Message is null.
-        /// </summary>
-        public bool IsCenterAligned => Message?.Length <= 400;
+        /// True for a message without a list whose visible text has at most 400 characters. False
+        /// for 401 visible characters, for any message with a list, and when Message is null.
+        /// </summary>
+        public bool IsCenterAligned
+        {
+            get
+            {
+                string message = Message;
+                if (message == null)
+                {
+                    return false;
+                }
+
+                // Centred list items would each start at a different position, so a list is never
+                // centred, however short it is.
+                if (ContainsList(message))
+                {
+                    return false;
+                }
+
+                return GetVisibleTextLength(message) <= MaxCenteredTextLength;
+            }
+        }
 
         [Obsolete("For designer")]
         public NotificationDialogViewModel()
@@ -202,6 +240,10 @@
 
             Initialize(dialogState.Dismissable, dialogState.Caption, dialogState.Message, dialogState.Icon, inputParameter.FrameworkViewModel);
 
+            // IsCenterAligned is derived from the message, so bindings to it are notified once the
+            // new message is in place.
+            NotifyPropertyChanged(() => IsCenterAligned);
+
             Attachment = dialogState.Attachment;
 
             // Only visible buttons replace the defaults, because the button constructor throws for
@@ -379,5 +421,26 @@
 
             throw new InvalidOperationException("This is not a logoutable dialog!");
         }
+
+        /// <summary>
+        /// Tells whether the message markup holds a bulleted or numbered list. An escaped tag such
+        /// as "&amp;lt;ul&amp;gt;" is text to read and does not count.
+        /// </summary>
+        private static bool ContainsList(string message)
+        {
+            return ListTagRegex.IsMatch(message);
+        }
+
+        /// <summary>
+        /// Counts the characters that remain for the user to read. For plain text this is the
+        /// length of the message itself.
+        /// </summary>
+        private static int GetVisibleTextLength(string message)
+        {
+            // Tags are removed before the entities are decoded. The other way round, an escaped
+            // tag would turn into a real one and drop out of the count.
+            string withoutTags = TagRegex.Replace(message, string.Empty);
+            return System.Net.WebUtility.HtmlDecode(withoutTags).Length;
+        }
     }
 }
